Schema step 384 can only be applied to a database that does not have [aaKeys].[GetAAKeysByType] yet. If the procedure is already there, for instance because it was added by hand or the step ran before without being recorded, the step fails and reports false every time, and the only way forward is to drop the procedure manually. Make the step safe to apply again: a missing procedure is created as today, and an existing one is brought to this step's definition, keeping its permissions, and counts as success. The procedure's parameters, defaults and results must not change.

The step sends a single CREATE PROCEDURE batch for [aaKeys].[GetAAKeysByType], and the comment above it already admits the consequence: the batch fails on a database that has the procedure. The server rejects the CREATE, the catch block swallows the exception, and ApplyUpdate returns false. Nothing in that result tells a procedure that is already in place from a real fault, so a database that is effectively up to date looks like one that cannot be updated.

That state is easy to reach. Someone may have created the procedure by hand, a backup may have been restored with its recorded version out of step, or an earlier run may have created the procedure and stopped before the version was written down. I infer that the surrounding updater treats false as a failed step and probably does not move past it. If so, repeating the update cannot help, because each attempt sends the same CREATE and gets the same refusal.

What I want is a step that describes an end state: after it succeeds, the procedure exists with this definition. The shortest spelling would be CREATE OR ALTER, but that arrived in SQL Server 2016 SP1, and this step belongs to a schema version from 2014, so older servers are probably still among its targets. On those the statement would be a syntax error, and the step would then fail on fresh databases too, which is worse than today.

Dropping the procedure first and then creating it works on every server version, but a drop discards the permissions granted on the procedure. Anyone who had been given EXECUTE on it would lose that right without any message from the updater. ALTER keeps the object and its grants, so it suits the existing case better. Skipping the work when the name is found would be simpler still, yet it would report success over a procedure whose body may differ from the one this step promises.

Another common pattern creates an empty stub when the procedure is missing and then always alters it. It needs two commands, and a failure between them leaves a procedure that runs but returns nothing. I prefer to decide inside one batch: when OBJECT_ID finds no procedure of that name, run the CREATE form, otherwise run the ALTER form. Only one defining statement ever executes, so there is no half-finished object to clean up, and ApplyUpdate still makes one ExecuteNonQuery call.

T-SQL imposes one constraint here. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under IF. Running them through EXEC gives each its own batch. That means the definition has to travel as a string literal, with any apostrophes doubled. The current body contains none, but I want a small ToSqlLiteral helper to do the doubling anyway, so that a quoted value added to the body later does not break the outer batch.

The definition should be written only once, because two copies that differ in their first word would sooner or later drift apart. BuildProcedureDefinition takes the verb and supplies everything after it, and BuildApplyCommand calls it twice. The procedure name becomes a constant shared by the lookup and the definition, so the check cannot test one name while the statement defines another. The string.Format call goes away: it had no arguments to format, and plain concatenation yields the same text.

Take a database without the procedure. The present code sends text beginning CREATE PROCEDURE [aaKeys].[GetAAKeysByType], and the procedure is created. The new batch evaluates OBJECT_ID(N'[aaKeys].[GetAAKeysByType]', N'P'), gets NULL, and executes the same CREATE text through EXEC. Both parameters remain tinyint with a default of 0, and the SELECT keeps its two equality tests, so a call with no arguments still returns only the rows whose AAKeyType and AACompanyCode are both 0.

Now take a database that already has the procedure, perhaps with a different body. The present code has its CREATE rejected and returns false, leaving the old body where it is. With the new batch, OBJECT_ID returns an id, the ELSE branch executes the ALTER text, and the body becomes the one defined here while the grants stay. Applying the step a second time takes the same branch and ends in the same state. This is the difference a caller notices: success where there used to be a failure, and a differing body replaced.

Some failures should remain failures. The N'P' argument limits the lookup to stored procedures, so if a view or table holds the name, OBJECT_ID gives NULL, the CREATE is attempted and the server refuses it, as it does today. A missing aaKeys schema also still makes the CREATE fail; I leave that alone, since an earlier step probably owns the schema. Errors raised inside EXEC reach the client like any others, so the catch block still turns them into false. Its comment has to mention ALTER as well, and the file header can no longer speak of one CREATE batch.

A useful test needs a real SQL Server database. It should apply the step to a database without the procedure, apply it again, and expect true both times. A second case should pre-create the procedure with a different body and a grant, apply the step, and check that the body is replaced and the grant survives. A third should put a view under the same name and expect false. Calling the procedure with no arguments and with one matching pair of values would pin the unchanged filter.

@@ -1,7 +1,8 @@
 /*
  * Creates the stored procedure [aaKeys].[GetAAKeysByType] as the schema step with SchemaVersion
  * 384. The procedure returns AAKeys rows filtered by key type and company code. ApplyUpdate runs
- * one CREATE batch and reports the outcome as a bool.
+ * one batch, which creates the procedure or alters the one already there, and reports the outcome
+ * as a bool. The step can be applied again to a database that has the procedure.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,11 @@
 {
     public class Update00384 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Name of the procedure, used both to look it up and to define it.
+        /// </summary>
+        const string ProcedureName = "[aaKeys].[GetAAKeysByType]";
+
         /// <summary>
         /// Holds the empty Guid until ID is first read.
         /// </summary>
@@ -65,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Brings the procedure to the definition of this step, whether or not it already exists.
+        /// Returns false when the connection isn't ready or the batch fails.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,20 +83,9 @@
                 if (!(DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)))
                     return false;
 
-                // This uses CREATE rather than ALTER, so the batch fails on a database that
-                // already has the procedure. Both filters are equality tests and both parameters
-                // default to 0, so a call with no arguments returns only rows whose AAKeyType and
-                // AACompanyCode are both 0. The tinyint parameters accept 0 to 255, and SELECT *
-                // returns whatever columns AAKeys has.
-                string cmd = string.Format(
-                                            "CREATE PROCEDURE [aaKeys].[GetAAKeysByType]\r\n" +
-                                            " @AAKeyType tinyint = 0,\r\n" +
-                                            " @AACompanyCode tinyint = 0\r\n" +
-                                            "AS\r\n" +
-                                            "BEGIN\r\n" +
-                                            " SET NOCOUNT ON;\r\n" +
-                                            " SELECT * FROM dbo.AAKeys WHERE (AAKeyType = @AAKeyType) AND (AACompanyCode = @AACompanyCode); \r\n" +
-                                            "END;");
+                // The lookup and the definition go in one batch, and only one defining statement
+                // runs, so a failure leaves no half-finished procedure behind.
+                string cmd = BuildApplyCommand();
 
                 Task<bool> executeTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, cmd);
                 // Blocks so the step finishes before it returns.
@@ -95,9 +94,48 @@
             }
             catch
             {
-                // Every failure, including a rejected CREATE, ends up as false.
+                // Every failure, including a rejected CREATE or ALTER, ends up as false.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure when it is missing and alters it otherwise.
+        /// </summary>
+        static string BuildApplyCommand()
+        {
+            // CREATE and ALTER PROCEDURE must each be first in their batch, so they can't stand
+            // directly under IF and run through EXEC instead. ALTER keeps existing permissions.
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                   " EXEC (" + ToSqlLiteral(BuildProcedureDefinition("CREATE")) + ");\r\n" +
+                   "ELSE\r\n" +
+                   " EXEC (" + ToSqlLiteral(BuildProcedureDefinition("ALTER")) + ");";
+        }
+
+        /// <summary>
+        /// Returns the procedure definition, opened by the given verb (CREATE or ALTER).
+        /// </summary>
+        static string BuildProcedureDefinition(string verb)
+        {
+            // Both filters are equality tests and both parameters default to 0, so a call with no
+            // arguments returns only rows whose AAKeyType and AACompanyCode are both 0. The tinyint
+            // parameters accept 0 to 255, and SELECT * returns whatever columns AAKeys has.
+            return verb + " PROCEDURE " + ProcedureName + "\r\n" +
+                   " @AAKeyType tinyint = 0,\r\n" +
+                   " @AACompanyCode tinyint = 0\r\n" +
+                   "AS\r\n" +
+                   "BEGIN\r\n" +
+                   " SET NOCOUNT ON;\r\n" +
+                   " SELECT * FROM dbo.AAKeys WHERE (AAKeyType = @AAKeyType) AND (AACompanyCode = @AACompanyCode); \r\n" +
+                   "END;";
+        }
+
+        /// <summary>
+        /// Wraps the text as a Unicode T-SQL string literal, doubling any apostrophes.
+        /// </summary>
+        static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
